The dialog for choosing which user profiles have access gives no overview of the selection and offers no way to change it as a whole. Whoever wants to grant access to every profile, or withdraw it from all, has to click each row, and must read down the list to see how many are ticked. Show above the list how many profiles are selected out of how many can be, kept current as rows are ticked, and let one click select or clear them all. Profiles that cannot be stored must not count. What OK saves for a given selection must stay the same.

The dialog already has the right hook for this and does nothing with it. The list raises ItemChecked into listView_ItemChecked, and that handler has an empty body. So each tick changes a row and nothing else in the window reacts. The only place that goes over the rows as a group is the loop in btn_Ok_Click, and that runs when the user is already done.

The need has two halves that belong together. One is to see the selection as a number, the other is to change it in one go. A single check box covers both: its text carries the count, its state says none, some or all, and a click acts on all rows. Two extra buttons for all and none would also work, but they need two captions, and the resource keys for those probably do not exist. I do not want to invent a key and have its raw name turn up in the window.

The caption therefore reuses IDS_L_Userprofiles, which Load already uses for the window title, followed by two numbers and a slash. That needs no new translation and reads the same in any language. I keep the caption in a field, because the text is rebuilt each time a row changes and looking the string up every time serves no purpose.

What counts as a selectable row has to match what OK stores. The present loop takes the entry from Tag and contributes a bit only if that entry is not null and its index is valid. A ticked row without a valid index therefore adds nothing to the word. If the count included such a row, the dialog would claim one more profile than it saves, which is worse than showing no count at all.

For that reason I move the rule into one small method, GetRowFlag, which returns the bit of a row or 0 if it has none. OK ORs that value in, and the count and the bulk action skip rows where it is 0. A valid index can never give 0 here, since shifting a 32-bit 1 by any amount in C# uses only the low five bits of the count and always leaves one bit set. So 0 is a safe sign for a row without a bit.

Take three rows with indexes 0, 1 and 4, where 0 and 4 are ticked. Under the present lines OK computes 1 | 16 = 17, and the window says nothing about two out of three. With the new lines OK still computes 17, while the check box ends in "2 / 3" and stands in the indeterminate state. One click ticks the row with index 1 as well, the text becomes "3 / 3", and OK gives 1 | 2 | 16 = 19. A second click clears them all, and OK gives 0.

Now add a fourth row whose index is not valid and tick it by hand. The present code passes over it and gets 17; the new code ORs in 0 and also gets 17. The count stays at "2 / 3", because the row is in neither number, and the bulk action leaves its tick as it is. That is a little unusual to look at, but it is honest about what gets stored, and I prefer it to changing rows that have no effect.

The click needs a clear meaning for a partly ticked list. I let it complete the list first, so only a fully ticked list gets emptied. The built-in toggle of a two-state check box would do the opposite, because it treats the indeterminate state as checked and moves to unchecked. I switch AutoCheck off and decide in the click handler from the state before the click. The box then never shows a state of its own; it only reflects the rows. Nothing is written until OK, so a mistaken click can still be undone or cancelled.

The bulk action sets Checked on row after row, and each change raises ItemChecked. Without a guard the handler would recount the whole list for every row and the text would run through the intermediate values. A bool, rowsUpdating, keeps the handler quiet during the loop, and one recount follows. The flag is reset in a finally block next to EndUpdate, so that an exception cannot leave the list frozen or the count dead.

The same guard covers Load. Adding rows that are already ticked can raise ItemChecked too, at a moment when the list is only half filled. I raise the flag before the filling starts and lower it at the very end of Load, then count once. That final call sits outside the block that fills the list, so it also runs when there was nothing to fill. The box then reads "0 / 0" and is disabled, because a click would have nothing to act on.

The order of the state checks matters for that empty case. With no selectable rows both numbers are 0, so a test for equality first would show a full tick on an empty list. I test for zero ticked rows first, which gives Unchecked, then for equality, and treat the rest as indeterminate.

On the form the box goes above the list, at y = 4 with the list starting at y = 27, so no existing control moves. The list has TabIndex 6, and I give the box 7 rather than a low number. A low number would probably hand it the initial focus when the dialog opens, and a stray press of the space bar would then change every profile. The comment on InitializeComponent says that only the button texts are replaced in Load, so it has to mention the check box text as well.

For the rest of the program nothing changes in how the dialog is used. The application code creates the form and passes the container with either the UDP input or the UDP output through SetData, and both calls stay as they are. The new members are all private, and the value OK computes for a given set of ticked rows is the same as before.

A test should pin down that the text and the state agree with the rows right after loading, after a single tick and after each bulk click, and that a partly ticked list becomes full before it becomes empty. It should include a row without a valid index and check that it is left out of both numbers and of the stored word. An empty list belongs there too, with the box unticked and disabled. The point to look at by hand is whether the caption fits the gap above the list with larger system fonts.

@@ -33,6 +33,17 @@
         private Button btn_Ok;
         private Button btn_Cancel;
         private ListView listView;
+        private CheckBox chk_SelectAll;
+
+        /// <summary>
+        /// Localized text in front of the numbers in chk_SelectAll, read once in Load.
+        /// </summary>
+        private string selectAllCaption = "";
+        /// <summary>
+        /// True while many rows change at once, so that listView_ItemChecked does not recount the
+        /// list for every single row.
+        /// </summary>
+        private bool rowsUpdating = false;
 
         public AppLanAccessDataEditorForm()
         {
@@ -44,6 +55,10 @@
             this.Text = Resource.GetString("IDS_L_Userprofiles");
             btn_Cancel.Text = Resource.GetString("IDS_Cancel");
             btn_Ok.Text = Resource.GetString("IDS_OK");
+            selectAllCaption = Resource.GetString("IDS_L_Userprofiles");
+
+            // Adding checked rows can raise ItemChecked while the list is only partly filled.
+            rowsUpdating = true;
 
             string txt;
             // Stays 0 when neither target is set, so every row starts unchecked.
@@ -96,6 +111,10 @@
                 }
                 
             }
+
+            // Also runs for an empty list, which leaves the check box disabled.
+            rowsUpdating = false;
+            UpdateSelectAllState();
         }
         private void AppLanAccessDataEditorForm_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -129,12 +148,9 @@
             {
                 if (listView.Items[i].Checked)
                 {
-                    AppLanAccessData appLanAccessData = listView.Items[i].Tag as AppLanAccessData;
-                    if (appLanAccessData != null && appLanAccessData.index.Valid)
-                    {
-                        // For example, checked rows with indexes 0 and 4 give 1 | 16 = 17.
-                        lanAccessFlags |= (uint)1 << appLanAccessData.index.Wert;
-                    }
+                    // For example, checked rows with indexes 0 and 4 give 1 | 16 = 17. A row
+                    // without a valid index gives 0 and adds no bit.
+                    lanAccessFlags |= GetRowFlag(listView.Items[i]);
                 }
             }
 
@@ -154,7 +170,96 @@
 
         private void listView_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
-
+            if (!rowsUpdating)
+            {
+                UpdateSelectAllState();
+            }
+        }
+
+        private void chk_SelectAll_Click(object sender, EventArgs e)
+        {
+            // AutoCheck is off, so CheckState still holds the state from before the click. A partly
+            // checked list is completed first; only a fully checked list is cleared.
+            SetAllRows(chk_SelectAll.CheckState != CheckState.Checked);
+        }
+
+        /// <summary>
+        /// Checks or unchecks every row that owns a bit in the flag word. Rows without a valid
+        /// index are left alone, because OK ignores them as well.
+        /// </summary>
+        private void SetAllRows(bool parChecked)
+        {
+            rowsUpdating = true;
+            listView.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < listView.Items.Count; i++)
+                {
+                    if (GetRowFlag(listView.Items[i]) != 0)
+                    {
+                        listView.Items[i].Checked = parChecked;
+                    }
+                }
+            }
+            finally
+            {
+                listView.EndUpdate();
+                rowsUpdating = false;
+            }
+            UpdateSelectAllState();
+        }
+
+        /// <summary>
+        /// Brings the text and the state of chk_SelectAll in line with the rows. Only rows that own
+        /// a bit are counted, so the numbers match what OK writes.
+        /// </summary>
+        private void UpdateSelectAllState()
+        {
+            int rowCount = 0;
+            int checkedCount = 0;
+
+            for (int i = 0; i < listView.Items.Count; i++)
+            {
+                if (GetRowFlag(listView.Items[i]) != 0)
+                {
+                    rowCount++;
+                    if (listView.Items[i].Checked)
+                    {
+                        checkedCount++;
+                    }
+                }
+            }
+
+            // Zero is tested first, so that an empty list does not count as fully checked.
+            if (checkedCount == 0)
+            {
+                chk_SelectAll.CheckState = CheckState.Unchecked;
+            }
+            else if (checkedCount == rowCount)
+            {
+                chk_SelectAll.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                chk_SelectAll.CheckState = CheckState.Indeterminate;
+            }
+
+            chk_SelectAll.Enabled = rowCount > 0;
+            chk_SelectAll.Text = selectAllCaption + ": " + checkedCount + " / " + rowCount;
+        }
+
+        /// <summary>
+        /// Returns the bit that the row stands for in the flag word, or 0 when its entry has no
+        /// valid index.
+        /// </summary>
+        private static uint GetRowFlag(ListViewItem parItem)
+        {
+            AppLanAccessData appLanAccessData = parItem.Tag as AppLanAccessData;
+            if (appLanAccessData != null && appLanAccessData.index.Valid)
+            {
+                return (uint)1 << appLanAccessData.index.Wert;
+            }
+            return 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -167,13 +272,14 @@
         }
 
         /// <summary>
-        /// The button texts set here are replaced with resource strings in Load.
+        /// The button and check box texts set here are replaced with resource strings in Load.
         /// </summary>
         private void InitializeComponent()
         {
             btn_Ok = new Button();
             btn_Cancel = new Button();
             listView = new ListView();
+            chk_SelectAll = new CheckBox();
             SuspendLayout();
             // 
             // btn_Ok
@@ -213,11 +319,24 @@
             listView.View = View.Details;
             listView.ItemChecked += new ItemCheckedEventHandler(listView_ItemChecked);
             // 
+            // chk_SelectAll (fits above the list, which starts at y = 27)
+            // 
+            chk_SelectAll.AutoCheck = false;
+            chk_SelectAll.AutoSize = true;
+            chk_SelectAll.Location = new Point(16, 4);
+            chk_SelectAll.Margin = new Padding(4, 4, 4, 4);
+            chk_SelectAll.Name = "chk_SelectAll";
+            chk_SelectAll.TabIndex = 7;
+            chk_SelectAll.Text = "IDS_L_Userprofiles";
+            chk_SelectAll.UseVisualStyleBackColor = true;
+            chk_SelectAll.Click += new EventHandler(chk_SelectAll_Click);
+            // 
             // AppLanAccessDataEditorForm
             // 
             AutoScaleDimensions = new SizeF(120F, 120F);
             AutoScaleMode = AutoScaleMode.None;
             ClientSize = new Size(641, 514);
+            Controls.Add(chk_SelectAll);
             Controls.Add(listView);
             Controls.Add(btn_Cancel);
             Controls.Add(btn_Ok);
